Handlers that contribute shortcut menu items to the editor work blind. The event arguments accept an item whatever key combination it carries, so two plug-ins can claim the same keys, or keys the editor's own menu already uses, and nothing says so.

Contributors should be able to ask which item already uses a combination, offer several combinations and get the first unused one, and list clashes for one item or for everything gathered. Submenus must count, and an item must never clash with itself. If no offered combination is free, the item stays unchanged and uncollected. Plain appending must keep working exactly as today.

GH_MenuShortcutEventArgs is the object a handler receives when the editor gathers shortcut items. Today a contributor can do two things with it that matter here: append an item, and reach the editor or its menu strip through Owner and MainMenu. The documentation on AppendItem says an item is dropped only when it is null or already present. The key combination the item carries plays no part, which is odd for a type whose whole purpose is shortcuts.

The cause is a gap in the contract more than a faulty line. The collected list is internal, so a handler in a plug-in cannot see what earlier handlers contributed. It can walk MainMenu itself, but that covers only half of the possible claimants, and every plug-in would have to write the same recursive walk. I know that the editor constructs these arguments with itself and then adds the collected Items to a list of its own. A clash therefore passes through this object unnoticed, and which item reacts to the keys is probably decided by whatever order that later code uses.

Take a main menu holding a Save item on Ctrl+S and a handler that appends item A, also on Ctrl+S. Under the present lines Items becomes [A], AppendItem returns nothing, and no member reports that the combination is taken. Under the new lines the same append still gives [A], but FindConflicts returns one entry whose Shortcut is Ctrl+S, whose Holder is Save and whose Contender is A. If a second item B arrives on the same keys, there are two entries, and both name Save as the holder.

I do not want AppendItem itself to start refusing such items. Existing plug-ins call it and rely on their item being collected, so a silent refusal would make a working menu item vanish from the list. I keep its behaviour and say in its summary that keys are not compared. The checks are separate members that a contributor chooses to call.

For a contributor that has no fixed combination, the useful operation is to state preferences in order. AppendItemWithShortcut takes the item and any number of candidates, assigns the first one nobody else uses, appends the item and returns the chosen keys. In the Save example, offering Ctrl+S and then Ctrl+Shift+S gives A the second combination and returns it. Offering only Ctrl+S returns Keys.None, leaves A's own ShortcutKeys alone and does not collect it, so the caller can decide what to do next. I give it its own name instead of overloading AppendItem, so existing lookups of that name, including any by reflection, stay unambiguous.

The framework has ToolStripManager.IsShortcutDefined, which looks tempting. It answers only yes or no, so a contributor could not tell the user which item is in the way, and it knows about strips, whereas a collected item need not sit on any strip. Searching the main menu and the collected list directly covers both sources and returns the item itself.

An item may well be in both places. A plug-in can add its entry to the main menu first and then append the same instance here. A naive search would then find the item as the holder of its own shortcut and declare a clash. FindClaimant therefore takes an item to ignore, and the combined sequence passes through Distinct, which compares references for this type, so each instance is considered once.

Nested items matter because most menu commands live below a top-level heading. Flatten yields an item and then descends into its drop-down. It reads HasDropDownItems first, since asking for DropDownItems creates a drop-down for an item that has none, and a search should not leave such traces on every leaf. Separators, text boxes and null entries fall away through OfType. Items that a menu creates only while it is opening are not found before that happens, and I accept that limit.

I considered keeping a dictionary from keys to items and filling it on each append. That would be faster, but ShortcutKeys can be changed at any time, including after an item is collected, and the main menu can change too. A dictionary would then give stale answers. Walking the menus on every question costs time in proportion to the number of items, which is small for a menu, and the answer always matches the current state.

Checking one item before it is appended needs a little care, because it can bring a submenu of its own. FindConflicts with an item places that item and its descendants after everything else, removing them from their usual position first. Each reported contender is then part of the item being asked about, and two children sharing a combination are also caught. Clashes purely between other items are filtered out, since the contributor asking cannot do anything about them.

The word holder deserves a precise meaning. It is the first item in search order with the combination: main menu first, then collected items in the order they were appended. It makes no promise about which item the editor triggers. I write that into the conflict type's summary, because a reader could easily take the report for a ruling.

Invalid input follows the type's existing tolerance where that makes sense. A null item returns Keys.None or an empty result, and a candidate of Keys.None is skipped, because having no shortcut is never a claim. A combination that ToolStripMenuItem does not accept, such as a bare letter, still throws from the ShortcutKeys setter when it is tried. That is a programming mistake worth seeing, and since the assignment happens before the append, the item is not collected in that case.

Some comments need mending with this. The class summary states that only this assembly can read the result, which stops being the whole truth once searches can return collected items; the full list does remain internal. The file header and the delegate summary should mention the new possibilities, and the constructor note should say that the searches also depend on the owner, since they start from its menu. Flatten takes a non-generic sequence so it can accept both a ToolStripItemCollection and a list, and that calls for the System.Collections import.

Tests should pin down that AppendItem still accepts an item whose keys are taken, that a nested main menu item counts as a holder, and that an instance in both the menu and the list never clashes with itself. They should also cover the fallback order of candidates, the untouched item when none is free, and two children of one unappended item sharing keys. Changing ShortcutKeys after an append and asking again would guard the decision not to cache.

@@ -5,9 +5,13 @@
  * swapping or clearing an item leaves no stale subscription. GH_MenuShortcutEventArgs is created
  * inside this assembly with an owning editor. Handlers with the
  * AggregateShortcutMenuItemsEventHandler signature add items to it through AppendItem, and
- * assembly code then reads the collected list through the internal Items property.
+ * assembly code then reads the collected list through the internal Items property. Handlers can
+ * also ask the argument object which shortcut keys are already used, by the editor's main menu or
+ * by items collected earlier, and have an item added under the first unused combination. Clashes
+ * are reported as GH_MenuShortcutConflict objects; they are never resolved here.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -30,6 +34,8 @@
     /// <summary>
     /// Signature for handlers that receive a GH_MenuShortcutEventArgs and contribute menu items to
     /// it. The sender is typed as plain object, so a handler must cast it to use it as an editor.
+    /// Handlers run one after another, so a shortcut search made by one handler sees the items of
+    /// the handlers before it, but not those of the handlers still to come.
     /// </summary>
     public delegate void AggregateShortcutMenuItemsEventHandler(object sender, GH_MenuShortcutEventArgs e);
 
@@ -437,9 +443,50 @@
   }
 
   /// <summary>
+  /// Describes two menu items that carry the same shortcut keys. The holder is merely the item that
+  /// comes first in search order: main menu items precede collected items, and collected items
+  /// follow the order in which they were appended. It is no promise about which of the two items
+  /// reacts when the keys are pressed.
+  /// </summary>
+  public class GH_MenuShortcutConflict
+  {
+    private readonly Keys m_shortcut;
+    private readonly ToolStripMenuItem m_holder;
+    private readonly ToolStripMenuItem m_contender;
+
+    /// <summary>
+    /// Internal, because conflicts are only ever created by the searches in
+    /// GH_MenuShortcutEventArgs.
+    /// </summary>
+    internal GH_MenuShortcutConflict(Keys shortcut, ToolStripMenuItem holder, ToolStripMenuItem contender)
+    {
+      m_shortcut = shortcut;
+      m_holder = holder;
+      m_contender = contender;
+    }
+
+    /// <summary>
+    /// The key combination both items carried when the search was made. Changing either item
+    /// afterwards does not change this value.
+    /// </summary>
+    public Keys Shortcut => m_shortcut;
+
+    /// <summary>
+    /// The first item found with the shortcut.
+    /// </summary>
+    public ToolStripMenuItem Holder => m_holder;
+
+    /// <summary>
+    /// The later item that carries the same shortcut. It is never the same instance as Holder.
+    /// </summary>
+    public ToolStripMenuItem Contender => m_contender;
+  }
+
+  /// <summary>
   /// Collects menu items contributed for one owning editor. The list keeps insertion order and
   /// holds each item at most once. Any caller can add items, but only this assembly can read the
-  /// result.
+  /// whole list. Other callers can search it by shortcut keys and ask for clashes, and those
+  /// searches always include the editor's main menu.
   /// </summary>
   public class GH_MenuShortcutEventArgs : EventArgs
   {
@@ -457,7 +504,8 @@
 
     /// <summary>
     /// Internal, so only code in this assembly creates these arguments. The owner is stored as
-    /// given, without a null check, and MainMenu dereferences it on every read.
+    /// given, without a null check, and MainMenu dereferences it on every read. The shortcut
+    /// searches start from MainMenu, so they need a valid owner as well.
     /// </summary>
     internal GH_MenuShortcutEventArgs(GH_DocumentEditor owner)
     {
@@ -466,7 +514,9 @@
 
     /// <summary>
     /// Adds an item unless it is null or already present. Example: appending A, B, A and then null
-    /// leaves Items as [A, B]; the second A is dropped and the first keeps its position.
+    /// leaves Items as [A, B]; the second A is dropped and the first keeps its position. Shortcut
+    /// keys are not compared, so an item is added even if its keys are already used elsewhere. Call
+    /// FindConflicts first to find out, or use AppendItemWithShortcut to pick unused keys.
     /// </summary>
     public void AppendItem(ToolStripMenuItem item)
     {
@@ -483,6 +533,40 @@
       m_items.Add(item);
     }
 
+    /// <summary>
+    /// Gives an item the first of the candidate shortcuts that no other item uses, and appends it.
+    /// Example: if the main menu already uses Ctrl+S, offering Ctrl+S and then Ctrl+Shift+S assigns
+    /// Ctrl+Shift+S, provided that one is unused.
+    /// </summary>
+    /// <param name="item">Item to append. A null item is ignored.</param>
+    /// <param name="candidates">Shortcuts in order of preference. Keys.None is skipped.</param>
+    /// <returns>
+    /// The assigned shortcut, or Keys.None if every candidate is taken. In the latter case the item
+    /// is not appended and keeps whatever shortcut it had.
+    /// </returns>
+    public Keys AppendItemWithShortcut(ToolStripMenuItem item, params Keys[] candidates)
+    {
+      if (item == null || candidates == null)
+        return Keys.None;
+
+      foreach (Keys candidate in candidates) {
+        if (candidate == Keys.None)
+          continue;
+        // The item itself is ignored in the search. It may already sit in the main menu with this
+        // very shortcut, and that must not count as a clash.
+        if (FindClaimant(candidate, item) != null)
+          continue;
+
+        // The assignment comes before the append. ToolStripMenuItem throws on key combinations it
+        // does not accept, and an item that failed this way should not end up in the list.
+        item.ShortcutKeys = candidate;
+        AppendItem(item);
+        return candidate;
+      }
+
+      return Keys.None;
+    }
+
     public GH_DocumentEditor Owner => m_owner;
 
     /// <summary>
@@ -492,9 +576,117 @@
     public MenuStrip MainMenu => m_owner.MainMenu;
 
     /// <summary>
+    /// Finds the item that uses a shortcut, looking through the main menu first and the collected
+    /// items second, submenus included. Returns null if the shortcut is unused, and also for
+    /// Keys.None, which stands for having no shortcut at all.
+    /// </summary>
+    public ToolStripMenuItem FindItemByShortcut(Keys shortcut)
+    {
+      return FindClaimant(shortcut, null);
+    }
+
+    /// <summary>
+    /// Lists every clash among the main menu and the items collected so far. If three items share a
+    /// shortcut, the result has two entries, and both name the first item as the holder. The list
+    /// is empty if there are no clashes.
+    /// </summary>
+    public List<GH_MenuShortcutConflict> FindConflicts()
+    {
+      return CollectConflicts(AllMenuItems());
+    }
+
+    /// <summary>
+    /// Lists the clashes that one item and its submenu items cause, whether or not the item has been
+    /// appended yet. Clashes between two submenu items of the item are included. Clashes that only
+    /// involve other items are not.
+    /// </summary>
+    public List<GH_MenuShortcutConflict> FindConflicts(ToolStripMenuItem item)
+    {
+      // Flatten skips null entries, so a null item yields an empty list here and no conflicts below.
+      List<ToolStripMenuItem> own = Flatten(new[] { item }).Distinct().ToList();
+
+      // The item's own entries are moved to the end. That way they are always the contenders, even
+      // if the item is already part of the main menu or the collected items.
+      List<GH_MenuShortcutConflict> conflicts = CollectConflicts(AllMenuItems().Except(own).Concat(own));
+      return conflicts.FindAll(conflict => own.Contains(conflict.Contender));
+    }
+
+    /// <summary>
     /// Returns the live list itself, not a copy. Later appends show up in it, and changes made
     /// through it bypass AppendItem's null and duplicate checks.
     /// </summary>
     internal List<ToolStripMenuItem> Items => m_items;
+
+    /// <summary>
+    /// Returns the first item that carries the shortcut, passing over the ignored item. The menus
+    /// are walked on every call instead of being indexed, because ShortcutKeys can be changed at any
+    /// time, also after an item was appended.
+    /// </summary>
+    private ToolStripMenuItem FindClaimant(Keys shortcut, ToolStripMenuItem ignored)
+    {
+      if (shortcut == Keys.None)
+        return null;
+
+      foreach (ToolStripMenuItem item in AllMenuItems()) {
+        if (item == ignored)
+          continue;
+        if (item.ShortcutKeys == shortcut)
+          return item;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Main menu items followed by collected items, each with its submenu items. An item that was
+    /// both placed in the main menu and appended here occurs only once.
+    /// </summary>
+    private IEnumerable<ToolStripMenuItem> AllMenuItems()
+    {
+      return Flatten(MainMenu.Items).Concat(Flatten(m_items)).Distinct();
+    }
+
+    /// <summary>
+    /// Pairs each item with the first earlier item that has the same shortcut. The sequence must not
+    /// contain the same item twice, or that item would be reported as clashing with itself.
+    /// </summary>
+    private static List<GH_MenuShortcutConflict> CollectConflicts(IEnumerable<ToolStripMenuItem> items)
+    {
+      var conflicts = new List<GH_MenuShortcutConflict>();
+      var holders = new Dictionary<Keys, ToolStripMenuItem>();
+
+      foreach (ToolStripMenuItem item in items) {
+        Keys shortcut = item.ShortcutKeys;
+        if (shortcut == Keys.None)
+          continue;
+
+        ToolStripMenuItem holder;
+        if (holders.TryGetValue(shortcut, out holder))
+          conflicts.Add(new GH_MenuShortcutConflict(shortcut, holder, item));
+        else
+          holders.Add(shortcut, item);
+      }
+
+      return conflicts;
+    }
+
+    /// <summary>
+    /// Yields each menu item directly followed by the items below it. Separators, other controls and
+    /// null entries are left out, since only menu items have shortcut keys.
+    /// </summary>
+    private static IEnumerable<ToolStripMenuItem> Flatten(IEnumerable items)
+    {
+      foreach (ToolStripMenuItem item in items.OfType<ToolStripMenuItem>()) {
+        yield return item;
+
+        // Reading DropDownItems creates a drop-down for an item that has none, so leaf items are
+        // skipped before that property is touched.
+        if (!item.HasDropDownItems)
+          continue;
+
+        foreach (ToolStripMenuItem child in Flatten(item.DropDownItems))
+          yield return child;
+      }
+    }
   }
 }
